When a test picks a record of the stub server by its field values and that record is not there, the run ends in a bare exception that says only that nothing matched. It does not say which list was read, which values were sought, or what the stub held. A missing section of the stub's state document is worse and ends in a null reference. These lookups should fail as assertions that state all of this, so a broken sync can be understood from the test output alone. Every existing check must stay, including whether the first or last match is used.

The stub's recorded state is the second half of what these tests verify, and the way it is read is weak when something goes wrong. `Estado` downloads the document and returns one section of it. Most tests that read it then index a list in that section and call `First` or `Last` with a lambda. While the record exists this is fine. When it does not, LINQ throws an `InvalidOperationException`, and the header comment already admits as much.

A missing record is the most informative failure these tests can have. If the cash sale is never forwarded, or is forwarded with a different receipt, that is exactly the defect the forwarding test is there to catch. Today the person reading the output learns that a sequence had no matching element and has to run the scenario again by hand to see what the stub really received.

Take the forwarding test with receipt 15 and suppose the stub holds only receipt 14 for `PCC-7002`. Under the present line, `Last` finds nothing and throws, and the text mentions neither `VentasContado` nor 15. With the new lookup the test fails with a message that opens "Ningun registro de Satelite.VentasContado con PCC = PCC-7002, R = 15", goes on with the size of the list and ends with its latest records. The record with receipt 14 is then in plain sight, provided it is among the last three.

The section level has the same gap. `Estado` returns null when the document has no section of the requested name, and the caller's next index on that null raises a `NullReferenceException`. I make `Estado` assert that the section is there and, if it is not, list the section names the document does carry. A misspelled or renamed section then explains itself.

For the record level I want one helper, `Registros`, that takes the parent token, the name of the list and alternating field names and values. The smaller option is to keep the lambdas and pass a description beside each one. I reject that because the description and the condition would be two statements of the same thing and could drift apart. With name and value pairs, the condition and the failure text come from the same arguments.

The helper returns every match in list order instead of a single record, and the caller still writes `First()` or `Last()`. That choice carries meaning. The forwarding test takes the last match so that earlier runs with the same receipt do not decide the result, and the redemption code lookup takes the last unused one. Hiding this behind a flag would make it harder to see, and settling on one of the two would alter what is checked.

Taking a parent token rather than a system name serves two cases. The credit sync test reads the state once and looks up two authorizations and a sale in that one snapshot, and I want to keep it that way. The price test looks up a station and then a price inside that station, so its second lookup starts from a record and not from a section. The `Path` of the parent gives the failure text a readable location in both cases.

Values are compared as text in the invariant culture. The present lambdas already mix casts to string and to int, often within one condition, and both casts accept a number whether the stub writes it as a number or as a string. Text comparison matches 15 and "15" alike. The invariant culture matters because part of this class runs under a comma culture, although none of the lookups themselves sit inside that wrapper.

Text is slightly stricter than the casts in a few corners. A cast to int accepts "007" as 7, and a cast to bool accepts 0 as false, while the text forms differ. The only flag involved is `Usado`, which the stub probably writes as a JSON boolean; its text is then "False", the same as the text of the C# value. That should be confirmed on the first run against the stub. If I am wrong, the failure text will show the record and the reason at once.

A field that is absent from a record also behaves differently. Casting a missing token to int or bool throws in the middle of the search, whereas a missing field simply does not match under the new comparison. One odd record in a list therefore no longer hides a good one, and if no record carries the field the lookup still fails, now with the records printed.

I keep the failure text bounded. The stub probably accumulates records across runs, so printing a whole list could bury the useful part. The message gives the total and the last three records in compact form. Three is a judgement: the newest entries are the likeliest to come from the test that just ran, and the total shows whether the list is empty or merely holds something else.

The miles test reads the same client twice, before and after the redemption, with an identical long expression. Since both readings have to move to the new lookup anyway, I put the expression into a local function and call it twice. Each call still fetches fresh state, which is essential because the assertion is about a drop of exactly 1000. The oversized sale rule already reads its state through such a local function, and only its body needs to change.

The helper now decides whether other tests pass, so it deserves cases of its own that need neither server nor database. A small document with four sales is enough. Looking for receipt 15 with `Usado` false must return A and C in that order, although one stores the receipt as a number and the other as a string. With `Usado` true it must return only B, which shows that every pair counts and not just the first.

The failing side has to be pinned too, because the message is the whole point. Looking for receipt 99 must raise an xunit assertion exception whose text contains "Caja.Ventas", "Recibo = 99, Usado = False", "4 registros" and record D, but not record A, which falls outside the last three. Asking for the absent list `Pagos` must name "Caja.Pagos". Finally, the header comment that says a missing record throws instead of failing an assertion becomes false, so I reword it to describe the new behaviour.

@@ -5,8 +5,9 @@
  * whatever the operation needs, such as a module row, a terminal preset or a sale, calls the
  * operation and asserts on the results. The helpers share no mutable state. Runs stay apart
  * because every Escenario carries a random Sufijo that goes into names, keys and identification
- * numbers. Stub records are picked with First or Last, so a missing record throws instead of
- * failing an assertion.
+ * numbers. A stub record whose fields a test goes on to read is looked up through Registros, so a
+ * missing record fails an assertion that names the list, the values looked for and the latest
+ * records the list holds.
  */
 using System;
 using System.Collections.Generic;
@@ -268,10 +269,87 @@
                 url = new Uri(ConfigurationManager.AppSettings[llaves[pSistema]]);
             }
             // Only scheme, host and port are kept, so the request goes to /estado at the stub's
-            // root whatever path is configured. The result is the section named pSistema, or null
-            // if that section is absent.
+            // root whatever path is configured. The result is the section named pSistema; if it is
+            // absent, the assertion lists the sections that did come.
+            JObject documento;
             using (System.Net.WebClient web = new System.Net.WebClient())
-                return (JObject)JObject.Parse(web.DownloadString(url.GetLeftPart(UriPartial.Authority) + "/estado"))[pSistema];
+                documento = JObject.Parse(web.DownloadString(url.GetLeftPart(UriPartial.Authority) + "/estado"));
+            Assert.True(documento[pSistema] is JObject,
+                "/estado no trae la seccion " + pSistema + "; trae: " + string.Join(", ", documento.Properties().Select(x => x.Name)));
+            return (JObject)documento[pSistema];
+        }
+
+        /// <summary>
+        /// Records of the list pLista under pPadre whose fields all equal the given values, in the
+        /// order of the list. pCampos alternate field name and value. There is always at least one:
+        /// without a match the assertion tells what was looked for and shows the last three records.
+        /// Callers choose First or Last themselves.
+        /// </summary>
+        private static List<JToken> Registros(JToken pPadre, string pLista, params object[] pCampos)
+        {
+            string ruta = pPadre.Path + "." + pLista;
+            JArray lista = pPadre[pLista] as JArray;
+            Assert.True(lista != null, "/estado no trae la lista " + ruta);
+            List<JToken> registros = lista.Where(x => Coincide(x, pCampos)).ToList();
+            string buscado = string.Join(", ", Enumerable.Range(0, pCampos.Length / 2).Select(i => pCampos[2 * i] + " = " + Texto(pCampos[2 * i + 1])));
+            // The newest records are the likeliest to come from the test that is failing.
+            string ultimos = string.Join(" ", lista.Skip(Math.Max(0, lista.Count - 3)).Select(x => x.ToString(Newtonsoft.Json.Formatting.None)));
+            Assert.True(registros.Count > 0, "Ningun registro de " + ruta + " con " + buscado + "; la lista tiene " + lista.Count + " registros, los ultimos: " + ultimos);
+            return registros;
+        }
+
+        /// <summary>
+        /// True when every field has the given value. Both sides are compared as text, so 15
+        /// matches whether the stub writes it as a number or as a string.
+        /// </summary>
+        private static bool Coincide(JToken pRegistro, object[] pCampos)
+        {
+            for (int i = 0; i < pCampos.Length; i += 2)
+                if ((string)pRegistro[(string)pCampos[i]] != Texto(pCampos[i + 1]))
+                    return false;
+            return true;
+        }
+
+        /// <summary>Text of a value in the invariant culture, the one the JSON values are converted with.</summary>
+        private static string Texto(object pValor)
+        {
+            return Convert.ToString(pValor, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        // ------------------------------------------------------------ Registros
+
+        /// <summary>Section with four sales for the two tests below, which use neither stub nor database.</summary>
+        private static JToken SeccionCaja()
+        {
+            return JObject.Parse("{'Caja':{'Ventas':["
+                + "{'Id':'A','Recibo':15,'Usado':false},"
+                + "{'Id':'B','Recibo':'15','Usado':true},"
+                + "{'Id':'C','Recibo':'15','Usado':false},"
+                + "{'Id':'D','Recibo':16,'Usado':false}]}}")["Caja"];
+        }
+
+        [Fact]
+        public void Registros_DevuelveEnOrdenLosQueCoincidenEnTodosLosCampos()
+        {
+            // A holds the receipt as a number and C as a string; B differs only in the second field.
+            Assert.Equal(new[] { "A", "C" }, Registros(SeccionCaja(), "Ventas", "Recibo", 15, "Usado", false).Select(x => (string)x["Id"]));
+            Assert.Equal(new[] { "B" }, Registros(SeccionCaja(), "Ventas", "Recibo", 15, "Usado", true).Select(x => (string)x["Id"]));
+        }
+
+        [Fact]
+        public void Registros_SinCoincidenciasFallaDiciendoQueSeBuscaba()
+        {
+            string mensaje = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Registros(SeccionCaja(), "Ventas", "Recibo", 99, "Usado", false)).Message;
+
+            Assert.Contains("Caja.Ventas", mensaje);
+            Assert.Contains("Recibo = 99, Usado = False", mensaje);
+            Assert.Contains("4 registros", mensaje);
+            // Only the last three records are shown, so D appears and A does not.
+            Assert.Contains("\"Id\":\"D\"", mensaje);
+            Assert.DoesNotContain("\"Id\":\"A\"", mensaje);
+            // An absent list is named too.
+            mensaje = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Registros(SeccionCaja(), "Pagos", "Recibo", 15)).Message;
+            Assert.Contains("Caja.Pagos", mensaje);
         }
 
         // ------------------------------------------------------------ L01
@@ -384,11 +462,12 @@
             // Each stub keys authorizations differently: SATE by IA, TEXA by Numero and the others
             // by Referencia. The local authorization number must match that field.
             string llave = pSistema == "SATE" ? "IA" : pSistema == "TEXA" ? "Numero" : "Referencia";
-            Assert.Equal("LIQUIDADA", (string)servidor["Autorizaciones"].First(x => (string)x[llave] == a["NumeroAutorizacionOnLine"].ToString())["Estado"]);
-            Assert.Equal("LIBERADA", (string)servidor["Autorizaciones"].First(x => (string)x[llave] == b["NumeroAutorizacionOnLine"].ToString())["Estado"]);
+            string numeroConVenta = a["NumeroAutorizacionOnLine"].ToString(), numeroSinVenta = b["NumeroAutorizacionOnLine"].ToString();
+            Assert.Equal("LIQUIDADA", (string)Registros(servidor, "Autorizaciones", llave, numeroConVenta).First()["Estado"]);
+            Assert.Equal("LIBERADA", (string)Registros(servidor, "Autorizaciones", llave, numeroSinVenta).First()["Estado"]);
             // Sale records use the same key, except TEXA, whose sales hold it in
             // NumeroAutorizacion.
-            JToken venta = servidor["Ventas"].First(x => (string)x[pSistema == "TEXA" ? "NumeroAutorizacion" : llave] == a["NumeroAutorizacionOnLine"].ToString());
+            JToken venta = Registros(servidor, "Ventas", pSistema == "TEXA" ? "NumeroAutorizacion" : llave, numeroConVenta).First();
             Assert.Equal(45000m, (decimal)venta["Dinero"]);
             Assert.Equal("1", (string)venta["Posicion"]);
             // Satelite recibe la manguera como grado + 1.
@@ -410,7 +489,8 @@
             Assert.True(new EstacionBL().sincronizarPreciosProductoProgramadosLocal());
 
             // Product 101, the MAOL code, at price level 1.
-            JToken precioServidor = Estado("MasterOnline")["Estaciones"].First(x => (int)x["Codigo"] == 502)["Precios"].First(x => (string)x["Producto"] == "101" && (int)x["Nivel"] == 1);
+            JToken estacionServidor = Registros(Estado("MasterOnline"), "Estaciones", "Codigo", 502).First();
+            JToken precioServidor = Registros(estacionServidor, "Precios", "Producto", "101", "Nivel", 1).First();
             Assert.Equal(precio, (decimal)precioServidor["Precio"]);
             // An approval after the sync must quote the same price as ppu.
             Assert.Equal(precio, Autorizar(e, "MO-1001", "").ppu);
@@ -457,7 +537,7 @@
 
             // Last matching record, so earlier runs with the same PCC and receipt do not decide
             // the result. The stub record carries the PCC and not the numeric code.
-            JToken venta = Estado("Satelite")["VentasContado"].Last(x => (string)x["PCC"] == "PCC-7002" && (string)x["R"] == recibo.ToString());
+            JToken venta = Registros(Estado("Satelite"), "VentasContado", "PCC", "PCC-7002", "R", recibo).Last();
             Assert.Equal(38000m, (decimal)venta["Dinero"]);
             // Product 301 is the SATE code, and the hose is grade + 1 as in L02.
             Assert.Equal("301", (string)venta["Producto"]);
@@ -563,7 +643,7 @@
             // El token queda guardado en el ambiente de la llamada.
             Assert.NotEqual("", Fila("SELECT Valor FROM Parametro WHERE IdParametro = 'PCTOKEN' AND Ambiente = @a", "@a", ambiente)["Valor"].ToString());
             int idVenta = IdVenta(e, r.recibo);
-            JToken acumulacion = Estado("PuntosColombia")["Acumulaciones"].First(x => (int)x["IdVenta"] == idVenta);
+            JToken acumulacion = Registros(Estado("PuntosColombia"), "Acumulaciones", "IdVenta", idVenta).First();
             // The stub's approval for this IdVenta must equal the approval number saved on the
             // preset.
             Assert.Equal(p["NumeroAprobacionFidelidad"].ToString(), (string)acumulacion["Aprobacion"]);
@@ -595,12 +675,14 @@
             venta.precio = 14999.5m;
             int recibo = new VentaBL().insertarVenta(venta, programacion, 1);
             // Miles before the redemption, read from the stub so the drop can be measured.
-            int millasAntes = (int)Estado("SateliteMiles")["Clientes"].First(x => (string)x["Documento"] == "52123456")["Millas"];
+            // Each call asks the stub again.
+            Func<int> millas = () => (int)Registros(Estado("SateliteMiles"), "Clientes", "Documento", "52123456").First()["Millas"];
+            int millasAntes = millas();
             // Runs under es-CO so the decimal price is formatted in a comma culture. The 30m
             // argument is the pesos-per-mile rate.
             Assert.True(EnCulturaDeComa(() => miles.RedimirVenta(7001, "301", "CC", "52123456", "", "", "", venta, "2468", 30m, out mensaje, out fecha, out envio, out respuesta)), mensaje);
             // Balance must drop by exactly 1000.
-            Assert.Equal(millasAntes - 1000, (int)Estado("SateliteMiles")["Clientes"].First(x => (string)x["Documento"] == "52123456")["Millas"]);
+            Assert.Equal(millasAntes - 1000, millas());
             List<PagoVenta> pagos = new List<PagoVenta> { new PagoVenta { idFormaPago = "LIFEM", valor = 30000m, referenciaPago = "" } };
             // Records the redemption locally as a LIFEM payment of 30000 worth 1000 points. The
             // preset then shows 1000 redeemed.
@@ -669,7 +751,7 @@
             Assert.True(leal.ConsultaPremios(25, idUsuario, token, out obj));
             Assert.True(leal.GenerarOTPPoints(25, 3, "CAJ-1", idUsuario, 7, token, out obj));
             // El OTP llega al celular del cliente; el servidor de reemplazo lo muestra en /estado.
-            string otp = (string)Estado("Leal")["Otps"].Last(x => (string)x["IdUsuario"] == idUsuario && (int)x["IdPremio"] == 7 && !(bool)x["Usado"])["Otp"];
+            string otp = (string)Registros(Estado("Leal"), "Otps", "IdUsuario", idUsuario, "IdPremio", 7, "Usado", false).Last()["Otp"];
             Assert.True(leal.RedimirPuntos(25, 3, "CAJ-1", idUsuario, 7, token, otp, out obj));
             // A second redemption with the same OTP must fail.
             Assert.False(leal.RedimirPuntos(25, 3, "CAJ-1", idUsuario, 7, token, otp, out obj));
@@ -778,7 +860,8 @@
 
             DataRow fila = Fila("SELECT Sincronizado, NumeroAutorizacionOnLine FROM AutorizacionOnLine WHERE IdAutorizacionOnLine = @id", "@id", idAutorizacion);
             string llave = pSistema == "TEXA" ? "Numero" : "Referencia";
-            Func<string> estado = () => (string)Estado(Servidor[pSistema])["Autorizaciones"].First(x => (string)x[llave] == fila["NumeroAutorizacionOnLine"].ToString())["Estado"];
+            string numero = fila["NumeroAutorizacionOnLine"].ToString();
+            Func<string> estado = () => (string)Registros(Estado(Servidor[pSistema]), "Autorizaciones", llave, numero).First()["Estado"];
             Assert.False((bool)fila["Sincronizado"]);
             Assert.Equal("RESERVADA", estado());
             if (pSistema == "TEXA")
